Pressing the cycling reset repeatedly should take the player around the level's reset points in an order that makes sense on the ground. Today the first press goes to the nearest point, but every press after that follows the points' object names, so the second can throw the board across the level while a point a few metres away waits. Points sharing a name can even be skipped. We want repeated presses to work outward from where the player began, reach every active point once before any repeats, then start over. Riding away should still begin afresh at the nearest point.

The cycling reset has two halves that disagree about what a good next point is. When the board is away from the point it was last sent to, it goes to the nearest one, which is what a player expects. When the board is still there, it takes `lastIndex + 1` in an array sorted by name with an ordinal comparer. Names are something a level author types, or that the editor makes up when an object is duplicated, and they say nothing about where a point stands.

A small level shows it. Say the board is at x = 0 and the points are A at 2, B at 40 and C at 6. The first press finds A. The board now stands on A, its index is 0, so the second press picks index 1, which is B, 40 units out. Only the third press gives C, which was the second closest all along. The player who wants a slightly different spot has to go across the level and back.

There is a quieter fault in the same arithmetic. The index is looked up again in a freshly built array on each press, and Unity does not promise any order from `FindObjectsOfType`. The sort by name is stable, so points with equal names keep whatever order they came in. Take P, Q and R, all with the same name: if the array is P, Q, R on the first press and P is chosen, then Q, P, R on the second, the step from index 1 leads to R. Back at P, Q, R on the third press, the step from index 2 wraps to P, and Q has been passed over.

Both faults come from remembering only the last point and deriving everything else from a position in a list. What the player is really doing is a round: it begins somewhere, it has been to some points, and it has others left. So I want to hold exactly that, namely where the round began, which points it has visited and which it chose last. I put these in a small private class, `CyclingRound`, with a single static field replacing `lastCycledTo`. Keeping the three values together means a new round cannot inherit a stale visited set or origin from the one before.

The next point is then the nearest unvisited one, measured from the round's origin. In the example, the squared distances from 0 are 4 for A, 36 for C and 1600 for B, so the presses give A, C, B, and then A again. With P, Q and R the shared name no longer matters, because membership in the visited set goes by object and not by position in an array. Each is reached once before any is repeated, whatever order Unity hands them over in.

I considered measuring from the board's current position instead of the origin. That gives a nearest-neighbour walk, which can wander off along one line of points and leave a close one on the other side until the end. Distance from the origin keeps the promise simple: within a round, each press goes at least as far out as the last, as long as the set of points does not change. I also considered only improving the name comparison so that numbers sort as numbers. That would help authors who number their points carefully, but it still leaves the order in the hands of naming and does nothing for equal names.

The rule for when a round goes on stays as it is. The last point must still be among the active points, and the board must be strictly less than `CycleRadius`, 1.5, away from it. At exactly 1.5 or beyond, a new round begins at the board's position, and its first choice is the nearest point, just as now. The membership test also covers a point that has been switched off or destroyed, for instance by loading another level: it is not in the array, so the old round is dropped.

The set of points can change during a round, and I would rather tolerate that than freeze a list at the start. Because the candidates come from the current array each time, a point that is switched off is simply not offered, and one that appears is offered as unvisited. Precomputing a sorted array once would be shorter, but it would need its own checks for dead entries and would miss new ones.

Starting over needs one bit of care. Normally the last point of a round is the farthest, so clearing the visited set and taking the nearest point moves the board. But suppose A at 2 and C at 6 are visited, and then a point D at 1 becomes active. The next press goes to D, and after that nothing is unvisited. Picking the nearest again would give D, where the board already stands, and the press would look dead. So when the round starts over I leave out the last point, and the press goes to A. The exception is a level with a single active point: there the only sensible answer is that same point, which is also what the modulo gives at present.

`FindNearest` has to accept a filtered sequence, so its parameter widens from an array to `IEnumerable<ResetPoint>`; passing an array still works. Returning null for an empty sequence becomes something the round relies on, since that is how it learns nothing is left, so I want it stated in a comment. The sort by name stays, because it still makes the choice predictable among several marked starts and between equally distant points. I note there that it is no longer the cycling order, as the next reader might otherwise assume so.

For callers, the public methods keep their signatures. The gateway calls `ResetToNearestThenCycle` with itself, and the only difference it gets is which point follows the first. The plain nearest reset, which it runs behind a fade, and the reset to start used by the board control code keep their results.

One limit I leave alone is that the state is static, so two boards cycling in turn share one round, much as they share `lastCycledTo` now. Keying it by board is possible, but it depends on whether a gateway object lives as long as its board, which still has to be checked, and it is a separate question from the order.

Tests should pin down the A, C, B, A sequence with names that contradict the distances, three points with equal names each reached once, and a single point chosen every time. They should also cover a board moved 1.5 or more away, which must start afresh at the nearest point, and the late D case, where the press after D has to go to A. A point switched off before its turn should be left out without disturbing the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,16 +6,20 @@
 {
 	/// <summary>
 	/// Puts a board back at the level's start or at the level's ResetPoints.
+	/// Repeated cycling resets take it around all of those points, nearest first.
 	/// </summary>
 	public static class ResetPosition
 	{
 		/// <summary>
 		/// A board this close to the point it was last cycled to counts as still standing there,
-		/// so the next cycling reset moves on to the following point.
+		/// so the next cycling reset goes on with the round instead of beginning a new one.
 		/// </summary>
 		private const float CycleRadius = 1.5f;
 
-		private static ResetPoint lastCycledTo;
+		/// <summary>
+		/// The round the last cycling reset belonged to; null before the first one.
+		/// </summary>
+		private static CyclingRound currentRound;
 
 		/// <summary>
 		/// Teleports to the level start. With no ResetPoint marked as the start, the board's pose
@@ -61,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// The first reset goes to the nearest point; while the board is still at the point it was
-		/// last sent to, each reset goes on to the next point, in name order, wrapping around.
+		/// The first reset goes to the nearest point and begins a round. While the board is still at
+		/// the point it was last sent to, each reset goes on to the nearest point not visited in this
+		/// round, measured from where the round began. After the last point the round starts over.
 		/// </summary>
 		public static void ResetToNearestThenCycle(ISkateboardGateway board)
 		{
@@ -79,30 +85,29 @@
 			}
 
 			Vector3 boardPos = board.RigidBody.position;
-			int lastIndex = System.Array.IndexOf(points, lastCycledTo);
-			ResetPoint target;
-			if (lastIndex >= 0 && (lastCycledTo.transform.position - boardPos).magnitude < CycleRadius)
+			if (currentRound == null || !currentRound.IsBoardAtLast(points, boardPos))
 			{
-				target = points[(lastIndex + 1) % points.Length];
-			}
-			else
-			{
-				target = FindNearest(points, boardPos);
+				currentRound = new CyclingRound(boardPos);
 			}
 
-			lastCycledTo = target;
-			TeleportTo(board, target);
+			TeleportTo(board, currentRound.Next(points));
 		}
 
 		private static ResetPoint[] GetPoints()
 		{
 			return Object.FindObjectsOfType<ResetPoint>()
 				.Where(p => p != null && p.gameObject.activeInHierarchy)
+				// Unity returns the points in no particular order. Name order settles which of several
+				// starts or equally near points is taken; it is not the cycling order.
 				.OrderBy(p => p.name, System.StringComparer.Ordinal)
 				.ToArray();
 		}
 
-		private static ResetPoint FindNearest(ResetPoint[] points, Vector3 pos)
+		/// <summary>
+		/// The point nearest to pos, the first of them when several are equally near,
+		/// or null when there are no points.
+		/// </summary>
+		private static ResetPoint FindNearest(IEnumerable<ResetPoint> points, Vector3 pos)
 		{
 			ResetPoint nearest = null;
 			float nearestDist = float.MaxValue;
@@ -122,5 +127,44 @@
 		{
 			board.Teleport(point.transform.position, point.transform.rotation);
 		}
+
+		/// <summary>
+		/// One pass over the level's points, nearest first as measured from where it began.
+		/// </summary>
+		private sealed class CyclingRound
+		{
+			private readonly Vector3 origin;
+			private readonly HashSet<ResetPoint> visited = new HashSet<ResetPoint>();
+			private ResetPoint last;
+
+			public CyclingRound(Vector3 origin)
+			{
+				this.origin = origin;
+			}
+
+			public bool IsBoardAtLast(ResetPoint[] points, Vector3 boardPos)
+			{
+				return System.Array.IndexOf(points, last) >= 0
+					&& (last.transform.position - boardPos).magnitude < CycleRadius;
+			}
+
+			/// <summary>
+			/// Picks the nearest point not visited yet. When none is left the round starts over,
+			/// passing by the point the board already stands at unless it is the only one.
+			/// </summary>
+			public ResetPoint Next(ResetPoint[] points)
+			{
+				ResetPoint next = FindNearest(points.Where(p => !visited.Contains(p)), origin);
+				if (next == null)
+				{
+					visited.Clear();
+					next = FindNearest(points.Where(p => p != last || points.Length == 1), origin);
+				}
+
+				visited.Add(next);
+				last = next;
+				return next;
+			}
+		}
 	}
 }
